The moving-object flight schedule cannot be interrupted safely. If the manager's GameObject is deactivated while it is waiting for the next flight, Unity silently kills the loop and it never comes back after reactivation. If it is deactivated during a flight, the completion callback tries to start a coroutine on an inactive object, and the schedule dies with an error. There is also no way for other game code, such as the progress popup, to hold flights back and let them continue later. The schedule should survive disable/enable cycles and support explicit pausing and resuming.

Today the whole schedule is one self-restarting coroutine. Start creates the moving object and calls StartCoroutine(StartMoving()) once. StartMoving waits a random interval, optionally plays an announce clip, then calls _movingObjectGO.Move with a lambda that starts StartMoving again. Nothing keeps a handle to the running coroutine, and nothing records whether a flight is in the air. The loop works only as long as the manager stays active from Start until the end of the scene.

That is fragile in two concrete ways. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and Start never runs again. Take an interval of 60 s with the 3 s announcement: the coroutine waits 57 s. If the object is disabled 30 s in and re-enabled later, the wait is gone, no callback is pending, and no flight ever happens again. The second case is a disable during a flight. The moving object is instantiated without a parent, so it probably keeps flying and fires its completion callback. That callback runs StartCoroutine on an inactive behaviour, which Unity rejects with an error, so the loop ends there too.

Some game code also holds a reference to this manager: the progress popup state keeps a TimedEventMovingObjectManager field. A popup is exactly the kind of place that would want flights held back while it is open. There is no public surface for that today, so I am adding PauseFlights and ResumeFlights as the explicit counterpart to the automatic disable/enable handling. Both rest on one mechanism.

That mechanism is a single gatekeeper, ScheduleNextFlight. It starts StartMoving only when every one of these holds: the moving object exists, no flight is in progress, the manager is not paused, no wait coroutine is already running, and the behaviour isActiveAndEnabled. Every path that used to start the loop goes through it: Start, the flight completion callback, OnEnable and ResumeFlights. _movingRoutine stores the Coroutine handle so PauseFlights can stop a pending wait. _isFlying is set just before Move and cleared in OnFlightFinished. OnDisable only clears _movingRoutine, because Unity has already stopped the coroutine. That lets OnEnable start a fresh one.

I considered a simpler route: wrapping the existing lambda in an isActiveAndEnabled check and adding an OnEnable that calls StartCoroutine. Without the handle and the flying flag, OnEnable could not tell a paused wait from a running flight. It would start a second wait while a flight is still out, and the next completion callback would add a third. The existing comment already relies on at most one wait or flight at a time. The flags keep that guarantee under the new entry points, and I am rewording that comment to say so.

OnEnable also runs once before Start, when _movingObjectGO is still null. The null check in ScheduleNextFlight makes that call a no-op, so Start still begins the loop exactly once. When no event is active, Start returns before creating the object. Every later call to ScheduleNextFlight, including ResumeFlights, then does nothing, which matches today's behaviour of never flying without an event. isActiveAndEnabled is true inside OnEnable, so the restart there goes through.

Pausing during a flight does not cut the flight short. The object finishes its path, OnFlightFinished clears _isFlying, and the gatekeeper refuses to schedule because _isPaused is set. ResumeFlights then starts a normal cycle. Pausing during the wait stops the coroutine mid-interval. If the announce clip has already played, the flight it announced never comes. Resuming draws a brand-new interval rather than continuing the old one, and that cycle plays its own announcement. Disable/enable behaves the same way. With an interval range of 40–80 s, a disable 30 s into a 60 s wait followed by a re-enable now yields a new 40–80 s wait, where today it yields nothing. Resume while a wait is already running is harmless, because the _movingRoutine check rejects it.

The max-level logic is untouched. maxLevel is still read at the top of each StartMoving run and passed to Move, so the existing comment about switching intervals from the next flight on stays true. Calls to Move and PlayRandomAnounceClip are unchanged. The completion callback becomes a lambda that calls OnFlightFinished, which keeps its shape compatible with whatever delegate type Move expects. The file header comment gets a sentence about pausing and disable handling, since "restarts itself" alone no longer describes the lifecycle.

A play-mode test should pin down several behaviours. Deactivating the manager during the wait and reactivating it must produce exactly one later flight. Deactivating it during a flight must raise no coroutine error, and scheduling must resume on re-enable. PauseFlights during a flight must prevent the next cycle until ResumeFlights. Calling ResumeFlights twice must not create overlapping waits.

@@ -2,7 +2,8 @@
  * Schedules repeated flights of the active event's moving object over one island. When an event is
  * active, it creates the object once and then loops StartMoving. Each pass waits a random
  * interval, optionally plays an announcement before the flight, starts the flight, and restarts
- * itself from the flight's completion callback.
+ * itself from the flight's completion callback. The schedule can be paused and resumed, and a
+ * disable/enable of the manager restarts a wait that Unity stopped instead of losing the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
     [SerializeField] private float _anouncementTimeForObject = 3f;
 
     private TimedEventMovingObject _movingObjectGO;
+    private Coroutine _movingRoutine;
+    private bool _isFlying;
+    private bool _isPaused;
 
     private float _appearanceInterval;
     private float _appearanceIntervalMinValue;
@@ -38,7 +42,34 @@
         _maxLevelReachedAppearanceIntervalMinValue = timedEvent.MovingObjectMaxLevelReachedMinSpawnTimeInSeconds;
         _maxLevelReachedAppearanceIntervalMaxValue = timedEvent.MovingObjectMaxLevelReachedMaxSpawnTimeInSeconds;
 
-        StartCoroutine(StartMoving());
+        ScheduleNextFlight();
+    }
+
+    private void OnEnable()
+    {
+        // Unity stops coroutines when the object is disabled, so a pending wait has to be restarted.
+        ScheduleNextFlight();
+    }
+
+    private void OnDisable()
+    {
+        _movingRoutine = null;
+    }
+
+    public void PauseFlights()
+    {
+        _isPaused = true;
+        if (_movingRoutine != null)
+        {
+            StopCoroutine(_movingRoutine);
+            _movingRoutine = null;
+        }
+    }
+
+    public void ResumeFlights()
+    {
+        _isPaused = false;
+        ScheduleNextFlight();
     }
 
     private IEnumerator StartMoving()
@@ -71,7 +102,26 @@
         }
         
 
-        // Restarting only from the callback keeps at most one wait or flight running at a time.
-        _movingObjectGO.Move(() => StartCoroutine(StartMoving()), maxLevel);
+        // Every restart goes through ScheduleNextFlight, which keeps at most one wait or flight
+        // running at a time.
+        _movingRoutine = null;
+        _isFlying = true;
+        _movingObjectGO.Move(() => OnFlightFinished(), maxLevel);
+    }
+
+    private void OnFlightFinished()
+    {
+        _isFlying = false;
+        ScheduleNextFlight();
+    }
+
+    private void ScheduleNextFlight()
+    {
+        if (_movingObjectGO == null || _isFlying || _isPaused || _movingRoutine != null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        _movingRoutine = StartCoroutine(StartMoving());
     }
 }
